Achievement reports to Arena are sent far more often than needed. Every time a new achievement is reached, every achievement that is unlocked but not yet confirmed is reported again. This happens even when its first report is still waiting for an answer. At the end of a level, several achievements can complete one after another, so the same achievement gets reported several times in a row.

An achievement should be reported once and then not again until Arena has answered. After a failed report it should be sent again on the next send.

A success answer carrying an ID the game doesn't know should be logged and ignored, not crash.

Today `sendAchievementsToServer` saves the player data and then walks the whole `achievement` array. It calls `BDArenaAchievements.ReportAchievement` for every entry whose state is 1. Its own summary says an entry stays at 1 until `ReportAchSuccess` sets it to 2, "so each call sends it again".

`checkAchievement` calls that method whenever a counter hits its target and the state is below 2. So every newly reached achievement also re-sends all the older ones still at 1. That includes any whose report was sent moments ago and has not been answered. `ReportAchFailure` only logs, so the code has no notion of a report being in progress at all.

The wasteful case is easy to build from `checkAchievementsAtEndLevel`. It runs `checkAchievement` with the greater-or-equal test over seven achievements in a row. Say `aManiNude`, `koalaBeone` and `laPunturaNo` all reach their targets in one level, all start at state 0, and Arena answers only after the loop finishes. Then the first check sends one report, the second sends two, and the third sends three: six reports for three achievements. With the new behaviour the same sequence sends three reports, one per achievement. If the answers happen to arrive synchronously inside `ReportAchievement`, both versions send three, because the success handler already moved each entry to 2.

The fix is to remember, per achievement, that a report is out and unanswered. The mark is set just before `ReportAchievement` is called. It is cleared when either callback comes back: on success the entry also moves to 2, and on failure it goes back to being eligible. The send loop skips entries at 1 that are still marked and logs that it did so.

Setting the mark before the call matters. If the success event fires synchronously, the handler clears the mark right away and nothing is left stuck.

I considered reusing the `achievement` array with a new state value for "sent". I reject that because the array is saved player data. `GameLogicStatic` resizes `pd.achievement` against a freshly constructed one, and a server-independent save format should not change. A state value written to disk would also survive a restart, so an achievement whose answer never came would never be sent again.

The waiting marks go in a separate private `bool[]`. XmlSerializer ignores private fields, so nothing changes in what is stored. The marks are also lost on the next launch, which is exactly what I want. A report that never got any answer is retried in the next session by the normal send path.

The array is created lazily by a small accessor and re-created whenever its length differs from `achievement`. Deserialization replaces `achievement`, and `GameLogicStatic` may resize it after loading, so a mark array sized in the constructor could fall out of step. Dropping marks on a resize is harmless, because that only happens around loading.

`ReportAchFailure` receives `achId` as an Arena ID, so it needs the same reverse lookup that `ReportAchSuccess` already does inline. I pull that lookup into a private helper that returns the ordinal or -1.

This also exposes a real defect in the present success handler. If `ach.achievementId` matches none of the 19 entries in `achievementArenaID`, the loop ends with `i` equal to the enum length, and `achievement[i] = 2` throws an index-out-of-range exception inside an event handler. With the helper, an unknown ID is logged and ignored, with no state change and no save. The failure handler likewise just logs and does nothing for an unknown ID. Both handlers keep their current signatures, because `GameLogicStatic` subscribes them to the `BDArenaConnectorManager` events.

Some things stay as they are. `sendAchievementsToServer` still saves first and still reports at 100 percent with the same log line. Entries at 0 or 2 are still never sent, and `checkAchievement` still decides exactly as before which states change. A first report behaves identically, so a test calling `pd.checkAchievement(t, atLeast)` once gets the same result as today.

Several comments have to change with the behaviour. These are the header comment describing the achievement flow, the summary of `sendAchievementsToServer` (its "each call sends it again" no longer holds while an answer is outstanding), and the inline comment in `checkAchievement` saying state 1 "triggers another send".

A test should pin down four things. First, two consecutive sends with no answer in between produce one report, not two. Second, after `ReportAchFailure` with that entry's Arena ID, the next send reports it again. Third, after `ReportAchSuccess` the entry is 2 and is not sent again. Fourth, `ReportAchSuccess` with an ID such as 999 leaves `achievement` untouched and does not throw. A fifth case worth covering is a reassigned `achievement` array of a different length, which should not make the send loop index out of range.

@@ -4,8 +4,9 @@
  * state. Achievement progress takes this path: addToAchievement increments a counter in the
  * current GameLogic, and checkAchievement compares that counter with its target. Reaching the
  * target moves the entry in PlayerData.achievement from 0 to 1. sendAchievementsToServer then
- * saves and reports every entry at 1 to Arena, and ReportAchSuccess moves the confirmed entry to
- * 2. Every achievement array is indexed by the achievementType ordinal.
+ * saves and reports to Arena every entry at 1 that is not already awaiting an answer, and
+ * ReportAchSuccess moves the confirmed entry to 2, while ReportAchFailure makes it eligible to be
+ * sent again. Every achievement array is indexed by the achievementType ordinal.
  */
 using UnityEngine;
 using System;
@@ -53,6 +54,12 @@
 	/// its ordinal; for example koalaBeone (ordinal 7) maps to 135.
 	/// </summary>
 	public int[] achievementArenaID = {128, 129, 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 140, 141, 142, 143, 144, 145, 146};
+	
+	/// <summary>
+	/// Runtime only, never saved: true while a report for that achievementType has been sent to
+	/// Arena and neither ReportAchSuccess nor ReportAchFailure has answered yet.
+	/// </summary>
+	private bool[] achievementReportPending;
 	
 	/// <summary>
 	/// These seven achievements are checked with a greater-or-equal test when a level ends, rather
@@ -134,48 +141,91 @@
 	
 	
 	/// <summary>
-	/// Saves first and then reports every achievement in state 1 at 100 percent. An entry stays at
-	/// 1 until ReportAchSuccess sets it to 2, so each call sends it again.
+	/// Saves first and then reports every achievement in state 1 at 100 percent, skipping those whose
+	/// earlier report has not been answered yet. An entry stays at 1 until ReportAchSuccess sets it to
+	/// 2; a failed report clears the waiting mark so the next call sends it again.
 	/// </summary>
 	public void sendAchievementsToServer()
 	{
 		GameLogicStatic.SavePlayerData();
 		
 		
+		bool[] pending = pendingReports();
 		int len = achievement.Length;
 		for (int i = 0; i < len; i++) 
 		{
 			if (achievement[i] == 1)
 			{
+				if (pending[i])
+				{
+					//già inviato, aspetto la risposta di arena
+					Debug.Log("ACHIEVEMENT " + Enum.GetName(typeof(achievementType), i) + " IN ATTESA DI RISPOSTA DA ARENA, NON LO RINVIO");
+					continue;
+				}
 				Debug.Log("INVIO AL SERVER DI ARENA MSG DI ACHIEVEMENT " + Enum.GetName(typeof(achievementType), i) + " SBLOCCATO...");
 				//achievement sbloccato, lo invio al server
+				pending[i] = true;
 				BDArenaAchievements.ReportAchievement(achievementArenaID[i], 100.0f);
 			}
 		}
 	
 	}
 	
+	/// <summary>
+	/// Clears the waiting mark of the failed achievement, so the next send reports it again.
+	/// </summary>
 	public void ReportAchFailure (int achId, BDArenaError error)
 	{
 		Debug.Log("Arena Achievement Report Error: " + error.description);
+		int i = findAchievementIndex(achId);
+		if (i >= 0)
+		{
+			pendingReports()[i] = false;
+		}
 	}
 	
 	/// <summary>
 	/// Searches achievementArenaID for the returned ID to recover the enum ordinal, marks that
-	/// achievement confirmed (2) and saves.
+	/// achievement confirmed (2) and saves. An ID with no matching entry is logged and ignored.
 	/// </summary>
 	public void ReportAchSuccess (BDArenaAchievementData ach)
 	{
 		// find the achievement
-		int enumLength = Enum.GetNames(typeof(achievementType)).Length;
-		int i = 0;
-		for (; i < enumLength; ++i)
-		{
-			if(achievementArenaID[i] == ach.achievementId) break;
-		}
-		
+		int i = findAchievementIndex(ach.achievementId);
+		if (i < 0)
+		{
+			Debug.Log("Arena Achievement Report Success for unknown id: " + ach.achievementId);
+			return;
+		}
+		
+		pendingReports()[i] = false;
 		achievement[i] = 2;
 		GameLogicStatic.SavePlayerData ();
+	}
+	
+	/// <summary>
+	/// Returns the achievementType ordinal whose Arena ID is arenaId, or -1 if none matches.
+	/// </summary>
+	private int findAchievementIndex(int arenaId)
+	{
+		int enumLength = Enum.GetNames(typeof(achievementType)).Length;
+		for (int i = 0; i < enumLength; ++i)
+		{
+			if(achievementArenaID[i] == arenaId) return i;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the waiting marks, recreating them whenever the achievement array changes size.
+	/// </summary>
+	private bool[] pendingReports()
+	{
+		if (achievementReportPending == null || achievementReportPending.Length != achievement.Length)
+		{
+			achievementReportPending = new bool[achievement.Length];
+		}
+		return achievementReportPending;
 	}
 	
 	public void invioHighScore(int score)
@@ -228,7 +278,7 @@
 			Debug.Log("checkAchievement " + Enum.GetName(typeof(achievementType), achType) + " - target raggiunto. playerData.achievement[achType] = " + GameLogicStatic.playerData.achievement[(int)achType]);
 			int aval = GameLogicStatic.playerData.achievement[(int)achType];
 			// State 2 skips everything. State 0 becomes 1, while state 1 is left as is but still
-			// triggers another send.
+			// triggers another send, which skips entries whose report is still awaiting an answer.
 			if(aval < 2)//se lo ha già sbloccato metto nulla
 			{
 				if(aval == 0)//se non ha nemmeno completato il primo stato metto true
